On the Debian feed configuration page, deleting a trusted or signing key asks the same question whether or not other keys remain. Deleting the only trusted key stops connectors, and deleting the only signing key stops manifest signing. The confirmation should state that consequence beforehand.

Each key row has a delete button whose ConfirmationMessage is a fixed string. The trusted key prompt asks only whether to delete this trusted key, and the signing key prompt adds that this cannot be undone. Neither depends on how many keys the feed holds, so the prompt is wrong by omission in the one case where the answer matters most. Losing one trusted key of several narrows what is accepted. Losing the only one leaves an empty set, and with that connectors fail. Losing the only signing key means the manifest is no longer signed.

The prompt is built while the row is built, and feed is already in use there, so I can choose the text from feed.TrustedKeys.Count and feed.SecretKeys.Count. With a count of 2, both prompts read exactly as they do today. With a count of 1, the trusted prompt today is still "Are you sure you want to delete this trusted key?"; afterwards it says that this is the only trusted key and that connectors will not work until another is added or verification is disabled. The signing prompt likewise says that the feed will no longer sign its manifest, and keeps the statement that this cannot be undone.

I considered refusing to delete the last key, or switching verification off along with it. Both go too far: replacing a sole key is legitimate, and dropping verification should stay a deliberate choice. Only the wording needs to change, so the delete actions and their arguments stay as they are.

The count is taken when the table is rendered. UpdateOnClose refreshes the table after a deletion, so going from two keys to one should give the remaining row the longer prompt. The pages that add or generate a key redirect back here, which rebuilds the prompts as well. If someone else removes a key while the page is open, the text can be out of date, which I accept for a prompt. A test should pin both texts for each table at one key and at two.

@@ -89,7 +89,12 @@
                                 {
                                     // After the action the table is refreshed, so a removed key
                                     // disappears without reloading the page.
-                                    ConfirmationMessage = "Are you sure you want to delete this trusted key?",
+                                    // Deleting the only key leaves an empty set, with which
+                                    // connectors fail, so the prompt for that key says so.
+                                    ConfirmationMessage = feed.TrustedKeys.Count == 1
+                                        ? "Are you sure you want to delete the only trusted key? Connectors will not work "
+                                            + "until another key is added or connector verification is disabled for this feed."
+                                        : "Are you sure you want to delete this trusted key?",
                                     UpdateOnClose = tblTrustedKeys
                                 }
                             )
@@ -161,7 +166,12 @@
                                     ActionHandlerDirective.CreateAsync<int, string>(RemoveSigningKeyAsync, feed.FeedId, ring.GetSecretKey().KeyId.ToString())
                                 )
                                 {
-                                    ConfirmationMessage = "Are you sure you want to delete this signing key? This cannot be undone.",
+                                    // Without any signing key the manifest is no longer signed, so
+                                    // the prompt for the only key says so.
+                                    ConfirmationMessage = feed.SecretKeys.Count == 1
+                                        ? "Are you sure you want to delete the only signing key? This feed will no longer "
+                                            + "sign its manifest. This cannot be undone."
+                                        : "Are you sure you want to delete this signing key? This cannot be undone.",
                                     UpdateOnClose = tblSigningKeys
                                 }
                             )
